GetPin stops looking for a pin after the first ten that the filter's enumerator returns. When a filter exposes more than ten pins and the wanted direction only appears later, GetPin returns null as if no such pin existed. The pin-walking code that relies on it, for example when it follows a filter's output to the next one, then fails for no real reason. GetPin should check every pin the filter has. It should keep today's contract: return the first pin whose direction matches, release every other fetched pin, and return null only when enumeration fails or no pin matches.

Today GetPin asks the filter for its pin enumerator and makes a single call, enumPins.Next(10, pins, out int fetched), into an array of 11 slots. It then releases the enumerator at once and walks only the fetched pins. The summary comment says it plainly: at most 10 pins are fetched, so later pins are never checked. That is a limit, not a design choice. IEnumPins.Next hands back up to the requested count per call and expects to be called again until it returns fewer. A filter with more pins than that, such as a multi-stream demultiplexer or a filter with many inputs, has its remaining pins silently ignored.

Here is a concrete case under the present lines. Take a filter with twelve pins where the first ten are inputs and the eleventh is the only output, and ask for PinDirection.Output. Next fetches ten pins and reports fetched as 10. The search loop finds no output among them and the release loop frees all ten. GetPin then returns null. The caller probably takes null to mean the filter has no output pin and stops following the graph. Under the new lines the first batch still yields no match. Because fetched equals 10, Next is called again and returns the remaining two pins. The eleventh matches and is returned, and the other eleven are released.

I want the smallest change that keeps the existing search and release loops exactly as they are, because their behaviour is right. They skip a pin whose QueryDirection fails. They pick the first match by index. They release every pin except the one handed back. So I gather all pins first and search afterwards, instead of searching batch by batch. The fetch becomes a do/while that calls Next(10, batch, out fetched) into the same 11-slot array and appends the fetched entries to a List<IPin> named pins. The loop repeats while fetched is exactly 10. A short batch, including one with zero pins and an S_FALSE result, means the enumerator is exhausted. Because the list keeps the name pins, both existing loops keep indexing pins[i] unchanged. The only line in the search region that must change is the bound, which becomes pins.Count - 1 instead of fetched - 1.

The other option the code suggests is to search inside the fetch loop and stop as soon as a batch contains a match. That saves a few COM calls, but the two loops would have to move into the batch loop and be re-indented. The enumerator would also need releasing on several exit paths, probably through try/finally. That is a much larger rewrite of logic that is already correct. Pins are cheap references, and the present code already holds up to ten of them at once. Holding all of them briefly is fine.

The enumerator is still released once, right after fetching ends, as today. Its comment needs only "array" changed to "list". I need List<T>, so System.Collections.Generic becomes an import. The file fully qualifies some types and imports others. An import keeps List<IPin> readable in the declaration.

Failure handling needs some care. Today, if the single Next call returns a negative HRESULT, GetPin returns null, and no pins are held because none were fetched. With several batches, a later call can fail after earlier batches have been collected. Returning null then without releasing them would leak COM references. So on a negative LastHResult the loop breaks, the enumerator is released, and every pin gathered so far is released before returning null. A failure on the first call collects nothing, so that path behaves as before: null, with LastHResult holding the failing code.

Some edge cases. A filter with exactly ten pins makes a second Next call that returns no pins, and the loop ends with LastHResult set to that call's nonnegative code. A filter with no pins gives an empty list, last becomes -1, neither loop runs, and GetPin returns null as now. An enumerator that wrongly returns S_OK with fewer than ten pins still ends the loop, because the condition tests fetched, not the HRESULT. The fetch loop's own counter sits in the do block's scope, which is a sibling of the checked block. It does not clash with the i declared by the existing loops. The declaration of fetched moves out of the Next call so the while condition can see it. Nothing below the checked block used it, so that is safe.

Callers see no signature change. The pin-walking code calls GetPin(filters[filterIndex], direction) and GetPin(pinInfo.filter, direction) exactly as before. For filters with ten pins or fewer, the result, the set of released pins and the final LastHResult match today's apart from the extra empty Next call. The only visible difference is that filters with more than ten pins now yield matches they used to miss. The summary comment changes to say that pins are fetched ten at a time until the enumerator runs out, so every pin is checked.

A test should use a fake IBaseFilter whose enumerator serves pins in batches. With twelve pins where only the eleventh is an output, GetPin should return that pin and release the other eleven. With exactly ten pins and no match, it should return null after two Next calls and release all ten. With an enumerator whose second Next fails, it should return null, release the first batch, and leave the negative code in LastHResult. A filter whose match sits among the first ten should give the same pin as before.

@@ -9,6 +9,7 @@
  * '*'.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -169,8 +170,9 @@
 
 		/// <summary>
 		/// Returns the first pin whose direction matches, or null when EnumPins or Next fails or no
-		/// pin matches. At most 10 pins are fetched, so later pins are never checked. Every fetched
-		/// pin except the returned one is released, and the caller must release the returned pin.
+		/// pin matches. Pins are fetched 10 at a time until the enumerator runs out, so every pin is
+		/// checked. Every fetched pin except the returned one is released, and the caller must
+		/// release the returned pin.
 		/// </summary>
 		public static IPin GetPin(IBaseFilter filter, PinDirection pinDirection)
 		{
@@ -183,20 +185,42 @@
 			{
 				return null;
 			}
-			IPin[] pins = new IPin[11];
-			GlobalsMod.LastHResult = enumPins.Next(10, pins, out int fetched);
+			List<IPin> pins = new List<IPin>();
+			IPin[] batch = new IPin[11];
+			int fetched;
+			// Next is called again while it fills the whole batch of 10; a shorter batch means the
+			// enumerator has no more pins, so filters with more than 10 pins are fully searched.
+			do
+			{
+				GlobalsMod.LastHResult = enumPins.Next(10, batch, out fetched);
+				if (GlobalsMod.LastHResult < 0)
+				{
+					break;
+				}
+				for (int i = 0; i < fetched; i++)
+				{
+					pins.Add(batch[i]);
+				}
+			}
+			while (fetched == 10);
 			// The enumerator is released right after fetching because the pins are already held in
-			// the array.
+			// the list.
 			System.Runtime.InteropServices.Marshal.ReleaseComObject(enumPins);
 			if (GlobalsMod.LastHResult < 0)
 			{
+				// A later batch can fail after earlier ones were collected, so those pins are
+				// released before giving up.
+				foreach (IPin pin in pins)
+				{
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(pin);
+				}
 				return null;
 			}
 			bool found = false;
 			int foundIndex = 0;
 			checked
 			{
-				int last = fetched - 1;
+				int last = pins.Count - 1;
 				// A pin whose QueryDirection fails is skipped instead of ending the search.
 				for (int i = 0; i <= last; i++)
 				{
